A WorldBossInvitedClass that came from a protobuf stream carrying fields under undeclared tags cannot go through .NET binary serialization, even though the class is marked [Serializable]. Binary copies should succeed for every instance. Unknown protobuf fields may be dropped from such a copy, and the header should say so.

The class is marked [Serializable], so a BinaryFormatter, or anything that clones through it, walks every instance field. That includes extensionObject. It stays null for an instance built in code. But once protobuf-net reads a message with a tag the class does not declare, Extensible.GetExtensionObject fills it with protobuf-net's own extension implementation. That type is probably not marked serializable. So whether a binary copy works depends on the data: an instance read from a stream that also carried, say, a tag 5 field throws a SerializationException, and one with only tags 1 to 4 goes through. That is a latent failure that depends on what the server sends.

The straightforward fix is to mark the field [NonSerialized]. I considered keeping the unknown fields across a binary copy by capturing the raw extension bytes in serialization callbacks. That would mean reaching into protobuf-net internals or re-serializing the whole message, which is far more than this small contract class warrants. The getter already copes with a null field. Extensible.GetExtensionObject is called with ref this.extensionObject, so after a binary round trip the next protobuf read or write simply creates a fresh extension when it needs one. No other code has to change. [NonSerialized] lives in System, which the file already imports.

This does not touch the protobuf contract at all. The ProtoMember tags, names and formats stay exactly as they are, so the wire format the server relies on is unchanged. The one behavioural difference is that a binary copy of an instance carrying unknown tags now loses them. If that copy is later written to protobuf, the extra tag 5 field is not re-emitted. The file header currently promises that unknown fields are written back out on serialization, so it has to say the promise holds for protobuf only. The nested RoleBattleOrDetailOrIconClass probably has the same pattern and should be checked on its own.

A test should deserialize bytes containing tags 1 to 4 plus an extra tag. It should then round-trip the result through BinaryFormatter and assert that no exception is thrown. It should also check that playerID, fighting_state and rankExp survive, for example 7, 2 and 300, and that re-serializing the copy to protobuf omits the extra tag.

@@ -1,8 +1,10 @@
 /*
  * Describes one invited player for a world boss fight under tags 1 to 4: a player id, a nested
  * RoleBattleOrDetailOrIconClass message, a fighting state and rankExp, all required. Fields under
- * tags the class does not declare are kept in the extension object on read and written back out on
- * serialization.
+ * tags the class does not declare are kept in the extension object on protobuf read and written
+ * back out on protobuf serialization. The class is also [Serializable] for .NET binary formatting;
+ * that path copies the declared fields only and leaves the extension object out, so a binary copy
+ * carries no unknown protobuf fields.
  */
 using ProtoBuf;
 using System;
@@ -79,6 +81,12 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+		/// <summary>
+		/// Holds protobuf fields under undeclared tags. It is left out of .NET binary serialization,
+		/// since the extension implementation it holds is not expected to be serializable; a copy
+		/// made that way starts without one, and GetExtensionObject creates a fresh one on demand.
+		/// </summary>
+		[NonSerialized]
 		private IExtension extensionObject;
     }
 }
